The project category list always sorts by project first and shows the project columns on the left. Anyone who wants to know which projects use a category such as "General" has to hunt through every project's block of rows. Please let the list also be opened arranged by category, with the category columns leading and rows of the same category name together. It should be launchable from a menu in the same way as the existing list, and its titles should tell the two apart. The existing list must keep its order, columns and titles.

The list has one fixed arrangement today. SetSqlOrder sorts by the project's description, then the category's description, then ProjectCategoryId. SetHeading follows the same idea, creating Project ID and Project before Project Category ID and Category. That suits someone who starts from a project and wants its categories. It does not suit the opposite question, where the category is known and the projects are wanted, because equal category names end up scattered across the project blocks.

Take three rows: Alpha with General (ID 3), Alpha with Travel (ID 5) and Beta with General (ID 7). The present sort gives 3, 5, 7, so the two General rows are separated by Travel. Sorting by category description, then project description, then key gives 3, 7, 5: General for Alpha, General for Beta, then Travel for Alpha. With three rows this is trivial, but with many projects it is the difference between reading one block and scanning the whole list.

The key stays last in the new sort for the reason the existing comment gives. If Alpha has two General categories with IDs 3 and 7 and Beta has one with ID 4, both arrangements give 3, 7, 4. The name and project tie for the first two rows, and the key settles them. Without it, those two rows could swap places between refreshes. So the new order only exchanges the first two sort columns.

The sort alone is not enough. If rows were grouped by category while the project columns still stood on the left, the leading columns would look unsorted and the grouping would be hard to see. The heading therefore has to follow the same choice. I put each pair of link columns into its own small method and let SetHeading call the two in either order. Captions and widths then exist once, and the arrangements cannot drift apart on a width of 60 or 250. The Include column is created before either pair, so it stays first in both.

For the choice itself, a private boolean on the panel is sufficient, since there are exactly two arrangements. It is false unless set, which keeps the present behaviour as the default for any code that constructs the panel directly. Making it an instance property rather than a static one matters: a user may have both lists open at once, and refreshing one must not pick up the arrangement of the other.

A subclass overriding SetHeading and SetSqlOrder would also work, but it would repeat the column definitions and need constructors of its own for what is only a swap. Asking the user at launch would put an extra step in front of everyone who wants the present list. A second static entry point with the same sender and EventArgs signature is lighter. The menu already passes Launch as the handler when it creates its Project Categories node, so a handler of the same shape can be hooked up the same way. Adding that node belongs to the menu and is a separate step.

Launch must keep its name and signature for that existing node. Its body moves into a shared private method that takes the arrangement, and both entry points call it. The casts of the sender stay as they are, so a wrong sender still fails with InvalidCastException in either case. The local variable has to become the concrete list type, because the flag is declared there and not on ExtDesk_Panel_List. The object created and the final LaunchAsMDIForm call do not change.

Timing needs a little care. The flag is set after the constructor returns and before the launch call. SetHeading and SetSqlOrder both read sqlprojectcategory, so they can only do useful work once that has been assigned, and they probably run during or after launch. PrepareControls does not touch that property, so it gives no such hint. I expect it to run at launch as well, but that still has to be checked, because an earlier call would show the default window title on the new arrangement.

Two windows that are both called "Project Categories" would be confusing, so the window title becomes "Project Categories by Category" when the flag is set. The launch title is replaced for that case too, just before launching. The ordinary path assigns no launch title in the shared method, so whatever the constructor gives it remains. The overview comment says that SetSqlOrder groups rows by project, which would no longer be the whole truth, so it has to mention both arrangements.

A test should pin down both orders with the Alpha and Beta rows above: 3, 5, 7 through Launch and 3, 7, 5 through the new entry point. It should also check the column captions from left to right in each case and the window titles. Opening both lists together and refreshing each in turn would confirm that the arrangement belongs to the window. The tied rows with IDs 3 and 7 are worth including, since they show that the key still decides last.

@@ -3,7 +3,8 @@
  * category card when the user asks for a new one. Both constructors build the same category table
  * and add its search joins before passing it to the base list as sqltable. The overrides below all
  * read columns from that one object. SetSqlSelect picks the Include flag plus the same four
- * columns that SetHeading lays out, and SetSqlOrder groups the rows by project.
+ * columns that SetHeading lays out, and SetSqlOrder groups the rows by project, or by category
+ * name when the list is opened through LaunchByCategory.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -24,6 +25,12 @@
         private TrlCore_SqlTable_ProjectCategory sqlprojectcategory { get; set; }
 
         /// <summary>
+        /// True when category columns lead the grid and the sort; false (the default) when the
+        /// project leads. Set it before the panel is launched.
+        /// </summary>
+        private bool groupbycategory { get; set; }
+
+        /// <summary>
         /// Constructor used when the creating form is known; the base receives that form.
         /// </summary>
         public TrlDesk_List_ProjectCategory
@@ -92,16 +99,36 @@
 
         public static void Launch(object sender, EventArgs eventargs)
         {
+            LaunchList(sender, false);
+        }
+
+        /// <summary>
+        /// Opens the list arranged by category name, to see which projects use a category. It has
+        /// the same signature as Launch, so a menu node can take either.
+        /// </summary>
+        public static void LaunchByCategory(object sender, EventArgs eventargs)
+        {
+            LaunchList(sender, true);
+        }
+
+        private static void LaunchList(object sender, bool bycategory)
+        {
             // The sender must be an ExtDesk_Form whose context is a TrlCore_Context, otherwise
             // these casts throw InvalidCastException.
             TrlCore_Context context = (TrlCore_Context)((ExtDesk_Form)sender).GetContext();
-            ExtDesk_Panel_List panel = new TrlDesk_List_ProjectCategory(context, (ExtDesk_Form)sender);
+            TrlDesk_List_ProjectCategory panel = new TrlDesk_List_ProjectCategory(context, (ExtDesk_Form)sender);
+            panel.groupbycategory = bycategory;
+            if (bycategory)
+            {
+                // Replaces the title set by the constructor, so the two lists can be told apart.
+                panel.LaunchTitle = "Project Category List by Category";
+            }
             panel.LaunchAsMDIForm();
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Project Categories");
+            SetWindowTitle(groupbycategory ? "Project Categories by Category" : "Project Categories");
         }
 
         // Event.
@@ -121,11 +148,27 @@
 
             CreateIncludeColumn();
 
-            // Project columns come first, matching the sort in SetSqlOrder, which orders rows by
-            // project before category.
+            // The columns that lead the sort in SetSqlOrder come first.
+            if (groupbycategory)
+            {
+                CreateCategoryColumns();
+                CreateProjectColumns();
+            }
+            else
+            {
+                CreateProjectColumns();
+                CreateCategoryColumns();
+            }
+        }
+
+        private void CreateProjectColumns()
+        {
             CreateLinkColumn(sqlprojectcategory.sqlproject.ProjectId, "Project ID", 60);
             CreateLinkColumn(sqlprojectcategory.sqlproject.Description, "Project", 250);
-
+        }
+
+        private void CreateCategoryColumns()
+        {
             CreateLinkColumn(sqlprojectcategory.ProjectCategoryId, "Project Category ID", 60);
             CreateLinkColumn(sqlprojectcategory.Description, "Category", 250);
         }
@@ -134,7 +177,14 @@
         {
             // The key is the last sort column so categories with equal names keep a fixed order,
             // e.g. two "General" categories under one project sort by ID 3 before 7.
-            sqlprojectcategory.SetOrder(sqlprojectcategory.sqlproject.Description, sqlprojectcategory.Description, sqlprojectcategory.ProjectCategoryId);
+            if (groupbycategory)
+            {
+                sqlprojectcategory.SetOrder(sqlprojectcategory.Description, sqlprojectcategory.sqlproject.Description, sqlprojectcategory.ProjectCategoryId);
+            }
+            else
+            {
+                sqlprojectcategory.SetOrder(sqlprojectcategory.sqlproject.Description, sqlprojectcategory.Description, sqlprojectcategory.ProjectCategoryId);
+            }
         }
 
         public override void SetSqlSelect()
